When a music video search reply is not a video list, the results page goes blank without any sign that something went wrong. The page also never withdraws a failure state itself when the user pages again or a good list arrives. An unusable reply should count as a failure, be logged and leave the previous results in place, and a failure should not outlast a new paging attempt or a successful reply.

The SearchResultMusicVideo case assigns args.Model as MusicVideoList straight to SearchResultD_Video. If the model is null or of another type, the cast gives null, and that null replaces whatever list was there. Nothing in that case sets IsFailToLoadView or writes to the log, so a broken reply is indistinguishable from a page with nothing to show. The opposite gap is there too: neither the paging handler nor this case ever sets IsFailToLoadView back to false. The base class or RequestData may do so, which still has to be checked, but this view should not depend on it, and a second assignment of false does no harm.

I keep the cast and test its result before touching the property. When it is null, I log the type of the model, or the word null, together with CurrentPageNumber, set IsFailToLoadView and leave SearchResultD_Video alone. When it is a list, I clear the flag and then assign. Throwing would be wrong here, since a bad reply is something the view can present as a failed load. Putting an empty MusicVideoList in place of the null would only hide the fault again.

In OnListPagingChanged I clear the flag before raising IsVideoListLoading and before RequestData, so that a failure raised during the request is not wiped out afterwards. Clearing only on success would also work in the end, but the failed state would then stay up while the next page loads. I do not move CurrentPageNumber back after a failure: asking again for the current page should retry the one that failed. A refresh needs no step of its own, because a good reply clears the flag whichever request led to it.

Take page "2" with a reply whose model is null. Today SearchResultD_Video becomes null and the failure flag is not touched by this case. With the new lines the earlier list stays, IsFailToLoadView is true, and the log ends with "null (current page 2)". If the user then pages to "3", the flag drops to false at once, and a MusicVideoList reply replaces the list and keeps the flag false. A MusicVideoList without entries is still a list, so it counts as success.

The page in the log is the current one when the reply arrives, which after quick paging may not be the page that was asked for, so the message says "current page". One thing to confirm is that the service never sends a null model to mean no results, since that would now appear as a failure. The comments on paging and on the reply need to follow the new behaviour. Tests should pin down a null model, a model of the wrong type, a good list after a failure, and paging while the flag is set, checking both the flag and the retained list.

@@ -2,7 +2,8 @@
  * Shows one page of music video search results. It follows the same request cycle as the song
  * list: page 1 is requested in the constructor for the navigation SingleStringModel, and paging
  * and refresh request CurrentPageNumber again. OnModelLoaded replaces SearchResultD_Video with
- * each SearchResultMusicVideo reply. It adds no playback handling of its own.
+ * each SearchResultMusicVideo reply that is a MusicVideoList, and marks the view as failed when
+ * the reply is an Error or any other model. It adds no playback handling of its own.
  */
 using System.Windows.Input;
 using Evvinor.MVVM;
@@ -114,14 +115,16 @@
 
         /// <summary>
         /// A string parameter picks the page; otherwise the current page is requested again.
-        /// IsVideoListLoading is raised here, and the previous results remain until the reply
-        /// arrives.
+        /// A failure left by an earlier request is cleared and IsVideoListLoading is raised here.
+        /// The previous results remain until a new list arrives.
         /// </summary>
         public void OnListPagingChanged(object param)
         {
             if (param is string)
                 CurrentPageNumber = param as string;
 
+            // Cleared before the request, so a failure of the new request is not overwritten.
+            IsFailToLoadView = false;
             IsVideoListLoading = true;
             RequestData(new DataRequestParam(DataRequestTypes.SearchResultMusicVideo, SearchStringModel, CurrentPageNumber),
                 ReflectionUtility.GetPropertyName(() => IsVideoListLoading));
@@ -161,10 +164,22 @@
             switch (requestType)
             {
                 // Only search replies are handled; with no default branch, other request types
-                // leave the view unchanged. `as` gives null for a model that is not a
-                // MusicVideoList.
+                // leave the view unchanged. A model that is not a MusicVideoList counts as a
+                // failed load, and the previous results are kept.
                 case DataRequestTypes.SearchResultMusicVideo:
-                    SearchResultD_Video = args.Model as MusicVideoList;
+                    MusicVideoList videoList = args.Model as MusicVideoList;
+                    if (videoList == null)
+                    {
+                        MusicStoreManager.Instance.Plugin.PluginHost.EvvinorLogger.Log(string.Format(
+                            "[SearchResultVideoThumbnailVM] video search reply is not a MusicVideoList: {0} (current page {1})",
+                            args.Model == null ? "null" : args.Model.GetType().Name,
+                            CurrentPageNumber));
+                        IsFailToLoadView = true;
+                        break;
+                    }
+
+                    IsFailToLoadView = false;
+                    SearchResultD_Video = videoList;
                     break;
             }
         }
